The desert boss measures its float height from the terrain once, on its first update, and then pins itself to that absolute height. It still travels with its speed, so over rising ground it sinks into the hills, and over falling ground it drifts high above the sand. It should keep a steady clearance above the ground it actually crosses. It should start rising before it reaches a slope, and it should ease over changes rather than jump. After being shot it should settle back smoothly, not snap. A light hover bob would sell the floating.

Today Update moves the boss along its heading whenever speed is positive. It then deals with height through a sentinel. When floatHeight is -1, it stores GetFineHeight(position) + 40. On every later frame where the boss is not shot, it writes that stored value into position.Y. Nothing ever measures the terrain again. The clearance of 40 is therefore only true at the spawn point. Once the boss travels, its height above the ground is whatever the difference between the spawn ground and the current ground happens to be.

Take a concrete case. The boss spawns over ground at 100, so floatHeight becomes 140. It then drifts onto a dune whose surface is at 180. Position.Y stays at 140, and the boss sits 40 units inside the sand. If it instead drifts into a hollow at 20, it hovers 120 units up. The hit window during a plague call is the only time the boss can be damaged, so being buried or far overhead matters for play as well as for looks.

I want the hover height to follow the ground. The target each frame is the ground height plus the same 40 of clearance, now a named constant. Snapping straight to that target would make the boss jitter over every bump in the fine height field. It would also make a step of terrain a step of the boss. So I keep floatHeight as an eased value that moves toward the target by at most a rate times dt. dt here is real elapsed milliseconds, since the first line of Update replaces it with GetRealElapsedTime, so a per-millisecond rate is natural.

Easing alone would lag behind a rising slope. The boss would clip into the front of a dune before it had climbed. Two things address that. First, while the boss is moving I also sample the ground a fixed distance ahead along its heading and take the higher of the two samples. Second, the climb rate is faster than the sink rate: 0.15 units per millisecond up against 0.05 down. With the look-ahead, the boss begins rising before the slope reaches it. With the slow sink, it does not drop into a narrow gully only to climb straight out again.

In the dune example under the new code, the target becomes 220 as soon as the look-ahead point reaches the dune. At a 16 ms frame the height climbs 2.4 units per frame, so the 80-unit rise takes about 33 frames, roughly half a second. The boss then sits at 220, 40 above the surface. Going back down to ground at 100, the target is 140. The height sinks at 0.8 units per frame, so the 80 units take about 100 frames.

The heading vector is currently built inside the speed block, under the name direction. I need it for the look-ahead as well, so I hoist it above the block as heading and reuse it for the movement. The movement formula itself, speed per 15 ms of real time, stays exactly as it is. The look-ahead only applies when speed is positive, which matches the condition under which the boss moves at all. A stationary boss just follows the ground directly beneath it.

For the bob I add a small sine offset, 6 units over a 2400 ms period, on top of floatHeight when writing position.Y. floatHeight itself stays the bob-free hover height. The bob phase is a running time kept modulo the period, so it never grows large enough to lose float precision. I compute the full turn as 2 * Helper.pi, because the file already uses Helper.pi when building the rotation.

While the boss is shot, the present code leaves position.Y alone, and I keep that. The rag doll owns the boss in that state. The difference is what happens afterwards. Today the first unshot frame writes the stale floatHeight back, so the boss jumps to wherever it was before the hit. I instead set floatHeight from position.Y minus the current bob on every shot frame, and I hold the bob phase still while shot. On the first frame after recovery, floatHeight plus the bob equals the height the boss was left at. From there it eases back toward the terrain target at the normal rates. This probably relies on the rag doll leaving a sensible Y in position, which I expect but still have to check in play.

The first frame keeps its old shape. Instead of the -1 sentinel, a hoverReady flag records whether the height has been measured. When it is unset, UpdateHover sets floatHeight straight to the target, marks it ready and returns without touching position.Y, just as the old first frame only measured. A float equality against -1 was also fragile as a marker, and a separate flag removes that. InitParams resets the flag and the bob phase, so if the actor is initialised again it measures afresh rather than carrying a height from a previous run. That is probably how InitParams is used.

The immune field's centre is currently set from position before the boss moves or changes height. The field therefore trails the boss by one frame of movement. With a hover that now changes every frame, that lag becomes a visible wobble between boss and field. I move the assignment after the hover update so the field sits on the boss's current position. The offset of 80 up is unchanged.

The plague call spawns its cloud from position plus 400 along X and 80 up, with Z forced to 400. Until now, outside the shot state, position.Y equalled floatHeight, so the plague spawned 80 above the fixed hover height. With the bob, position.Y would carry up to 6 units of phase-dependent noise into the spawn height. So when the hover is ready and the boss is not shot, I set the spawn Y from floatHeight + 80. That keeps the previous relationship to the hover height exactly. In the other cases it falls back to the current position-based height, which is what happens today in those states.

I considered simply re-running the old one-line measurement every frame, giving terrain plus 40 with no easing. That is the smallest change the existing code suggests, but it passes every bump of the fine height straight to the boss and never looks ahead, so slopes still clip at speed. I also considered raising the clearance so that the fixed height clears everything. That only trades sinking into hills for floating ever higher over low ground. Easing with a look-ahead and an asymmetric rate is the least machinery that fixes both directions.

Nothing outside the class depends on floatHeight, since it is private, and the public surface of the boss does not change. Damage, the plague broadcasts, the immune field fading, the animation freeze at 1900 ms and the idle timer are all untouched. The helpers I add are private: UpdateHover, a ground-sampling method, the bob function and a clamped move-toward. They use only GetFineHeight, Math and Helper.pi, which the file already calls.

A test should pin several things. On the first update the height is measured but position.Y is untouched. A boss moving onto higher ground climbs no faster than 0.15 per millisecond and settles at ground plus 40 plus the bob. Sinking is limited to 0.05 per millisecond. The look-ahead raises the target while the boss is still over low ground. After a shot ends there is no jump in Y. The plague spawns 80 above floatHeight regardless of the bob phase.

@@ -2,8 +2,9 @@
  * Runs a floating desert boss that moves on real time, not local time, and has no gun. It can be
  * hurt only while calling a plague. A plague call starts an animation and spawns a plague beside
  * it. The call also broadcasts a plague event and fades off the immune field that follows the
- * boss. Outside the call, and while not shot, Update fades the field back on. The boss holds a
- * height fixed on its first Update, and it freezes its animation late in the call.
+ * boss. Outside the call, and while not shot, Update fades the field back on. The boss floats a
+ * fixed clearance above the ground beneath it and just ahead of it, easing over rises and dips
+ * with a gentle bob, and it freezes its animation late in the call.
  */
 using System;
 
@@ -16,9 +17,32 @@
     class DesertBoss : Enemy
     {
         /// <summary>
-        /// -1 marks the float height as not yet measured.
-        /// </summary>
-        float floatHeight = -1;
+        /// Height kept above the highest ground under and just ahead of the boss.
+        /// </summary>
+        const float HoverClearance = 40;
+        /// <summary>
+        /// Distance ahead along the heading at which the ground is also sampled while moving, so
+        /// the boss starts rising before it reaches a slope rather than after.
+        /// </summary>
+        const float LookAhead = 120;
+        /// <summary>
+        /// Fastest the float height may climb or sink, in units per millisecond of real time.
+        /// Climbing is faster so the boss does not clip into rising ground.
+        /// </summary>
+        const float ClimbRate = 0.15f;
+        const float SinkRate = 0.05f;
+        /// <summary>
+        /// Amplitude and period (ms) of the bob added on top of the float height.
+        /// </summary>
+        const float BobAmplitude = 6;
+        const float BobPeriod = 2400;
+
+        /// <summary>
+        /// Eased hover height without the bob. Valid once hoverReady is set.
+        /// </summary>
+        float floatHeight;
+        bool hoverReady = false;
+        float bobTime = 0;
         Fields.ImmuneField immuneField;
         Plague plague;
 
@@ -41,6 +65,10 @@
 
             // Created far below the map; Update moves it onto the boss each frame.
             immuneField = game.Fields.MakeImmune(new Vector3(-1000));
+
+            // The hover height is measured again on the next Update.
+            hoverReady = false;
+            bobTime = 0;
         }
         public override void Action(string action)
         {
@@ -62,9 +90,11 @@
                     this.Animate("CallPlague");
 
                     CurrentAction = action;
-                    // The plague appears 400 units along X and 80 up from the boss, with Z fixed
-                    // at 400.
+                    // The plague appears 400 units along X and 80 above the boss's hover height,
+                    // so the bob does not shift it, with Z fixed at 400.
                     Vector3 c = position + new Vector3(400, 80, 0);
+                    if (hoverReady && !shot)
+                        c.Y = floatHeight + 80;
                     c.Z = 400;
                     plague = game.particleEngine.AddPlague(c);
 
@@ -129,21 +159,18 @@
             else if (!shot)
                 immuneField.FadeOn();
 
+            Vector3 heading = new Vector3((float)Math.Sin(rotationY), 0, (float)Math.Cos(rotationY));
+
+            if (speed > 0)
+            {
+                // Speed is applied per 15 ms of real time.
+                position += heading * this.speed * (dt / 15);
+            }
+
+            UpdateHover(heading, dt);
+
+            // Set after the height is settled so the field does not trail the boss by a frame.
             immuneField.Center = position + Vector3.Up * 80;
-
-            if (speed > 0)
-            {
-                Vector3 direction = new Vector3((float)Math.Sin(rotationY), 0, (float)Math.Cos(rotationY));
-
-                // Speed is applied per 15 ms of real time.
-                position += direction * this.speed * (dt / 15);
-            }
-            // The height is measured from the terrain once, plus 40. It is then held while the
-            // boss is not shot.
-            if (floatHeight == -1)
-                floatHeight = game.terrain.GetFineHeight(position) + 40;
-            else if (!shot)
-                position.Y = floatHeight;
 
             rotation = Matrix.CreateRotationY(rotationY + Helper.pi);
             ragDoll.Update(dt);
@@ -178,6 +205,38 @@
             animationPlayer.Update(new TimeSpan(0, 0, 0, s, ms), true, Matrix.Identity);
         }
 
+        /// <summary>
+        /// Keeps the boss a fixed clearance above the ground it travels over. The float height
+        /// eases toward the target, climbing faster than it sinks, and a bob is added on top.
+        /// While shot the height is left to the rag doll; afterwards the hover picks up from where
+        /// the boss was left instead of snapping back.
+        /// </summary>
+        void UpdateHover(Vector3 heading, float dt)
+        {
+            float target = GroundUnder(heading) + HoverClearance;
+
+            if (!hoverReady)
+            {
+                // First Update only measures, as before.
+                floatHeight = target;
+                hoverReady = true;
+                return;
+            }
+
+            if (shot)
+            {
+                // Bob is held still, so recovery continues from exactly this height.
+                floatHeight = position.Y - Bob();
+                return;
+            }
+
+            float rate = target > floatHeight ? ClimbRate : SinkRate;
+            floatHeight = MoveToward(floatHeight, target, rate * dt);
+
+            bobTime = (bobTime + dt) % BobPeriod;
+            position.Y = floatHeight + Bob();
+        }
+
         protected override void AimGun()
         {
             // no gun
@@ -185,6 +244,32 @@
         protected override Actor GetClone()
         {
             return new DesertBoss();
+        }
+
+        /// <summary>
+        /// Highest ground under the boss and, while it moves, a short way ahead of it.
+        /// </summary>
+        float GroundUnder(Vector3 heading)
+        {
+            float ground = game.terrain.GetFineHeight(position);
+
+            if (speed > 0)
+                ground = Math.Max(ground, game.terrain.GetFineHeight(position + heading * LookAhead));
+
+            return ground;
+        }
+
+        float Bob()
+        {
+            return BobAmplitude * (float)Math.Sin(bobTime / BobPeriod * 2 * Helper.pi);
+        }
+
+        static float MoveToward(float from, float to, float maxStep)
+        {
+            if (Math.Abs(to - from) <= maxStep)
+                return to;
+
+            return from + Math.Sign(to - from) * maxStep;
         }
     }
 }
